Selecting a scroll slot with a negative index other than INVALID_INDEX is accepted and stored. The next save or read for that dialog then fails with an out-of-range array access. Such indices should be ignored, just as indices at or above MAX_INDEX already are.

The index-selecting overload of ResetMemento has one range check, `if (MAX_INDEX <= index) return;`. It only covers the upper end. Any negative value gets through and, for a known tag, is written into seletedDict. The rest of the class trusts that stored value. The rate/position overload of ResetMemento compares it only against INVALID_INDEX and then indexes the slot array with it. GetMemento does the same. A stored -1 is harmless because both methods skip it. A stored -2, or any other negative number, goes straight into `ddi[index]` and throws.

For example, if a caller passes index -2 for a tag that already exists, the value -2 is stored today. A later ResetMemento(tag, 0.5f, pos) then throws IndexOutOfRangeException on `ddi[-2]`, and so does GetMemento(tag, …). With the fix, the -2 is ignored and the previously selected slot stays selected. That slot may be INVALID_INDEX, in which case the save is skipped and GetMemento returns a zeroed copy. Index 3 still selects slot 3. Index 10 is still ignored, as it is now.

I want the guard at the single place where the selection is written, not in the two places that read it. That keeps the stored index always valid, so readers need no extra checks. INVALID_INDEX itself must still get through, because passing it is the existing way to clear a selection back to "nothing saved". Today -1 is stored like any other value, and callers may rely on that. So the condition rejects an index only when it is not INVALID_INDEX and lies outside 0 to MAX_INDEX-1. For an unknown tag, a negative index other than INVALID_INDEX no longer creates the entry. The entry is created whenever the index passes the guard, and an ignored index creates nothing, which is already true for indices at or above MAX_INDEX.

The inline comment about ignored indices has to describe both ends of the range now. The class header should state the accepted range so callers know what selecting does. A test should check three things. Selecting -2 after selecting 3 leaves GetMemento reporting index 3. Selecting -1 still returns INVALID_INDEX with a zeroed copy. Selecting MAX_INDEX is still ignored.

@@ -2,6 +2,8 @@
  * Keeps per-dialog scroll state. For each tag it stores MAX_INDEX slots of drag rate and drag
  * position, plus the index of the currently selected slot. ResetMemento creates a tag's entry on
  * first use and selects or writes a slot, and GetMemento hands back a copy of the selected slot.
+ * Only indices 0 to MAX_INDEX - 1 can be selected; INVALID_INDEX clears the selection, and any
+ * other index is ignored.
  * All the memento methods do nothing, or return INVALID_INDEX and null, while
  * ContentsConfig.firstTutorialBattle is set.
  */
@@ -64,8 +66,10 @@
             if (ContentsConfig.firstTutorialBattle)
                 return;
 
-            // Indices at or above MAX_INDEX are ignored.
-            if (MAX_INDEX <= index)
+            // Only slot indices 0 to MAX_INDEX - 1 can be selected, and INVALID_INDEX clears the
+            // selection. Any other index, negative or at or above MAX_INDEX, is ignored, because
+            // the stored index is later used directly to reach a slot.
+            if (index != INVALID_INDEX && (index < 0 || MAX_INDEX <= index))
                 return;
 
             if (mementoDict.ContainsKey(tag))
